Guidance lines always pop up in full the moment they are shown, so long tutorial text lands as a block and there is no way to pace it. Let each guidance panel have a typing speed, set in the Inspector, at which its lines appear character by character, with Unity rich text tags never flashing up half-written. Calling OnNextSerif while a line is still appearing should finish that line silently, leaving its voice alone and skipping nothing; the next call advances as usual. Panels with no speed set must behave exactly as they do today.

Today a guidance line has only two states, absent and complete. ShowGuidance assigns the result of GetWholeSerif() to characterSerif.text in one go for the first line, and OnNextSerif does the same for each later one. Update contains nothing but a return, so nothing happens to the text between calls. A two-sentence instruction therefore arrives as a block, and whoever sets up the panel has no control over its pace.

The need is for a per-panel speed, and a serialized float on this component fits that best. ScenarioMode holds separate panels, guidanceA and guidanceC, and runs ShowGuidance on each through StartCoroutine, so a value on the component lets one panel type while another does not. The alternative is a speed on ShowGuidanceCommand, but that type belongs to the scenario data and would probably need its parser and its scripts changed too. I leave the command alone.

The default is zero, and zero or less means the whole line at once. Panels already placed in scenes have no stored value for the new field, so they take the initializer and keep their behaviour: same text in the same call, same sounds, same number of OnNextSerif calls to reach the end. That last point matters because anything that drives a panel by counting calls would otherwise fall one short for each half-typed line.

The typing itself belongs in Update rather than in the ShowGuidance coroutine. That coroutine only waits when the background type is not None and auto-hide is on; in the other cases it returns immediately, and later lines are started from OnNextSerif anyway. A loop inside it would type some lines and miss others. Update covers them all while the object is active, and it is currently an empty method, so the cost for an idle panel is one boolean test.

For time I use Time.unscaledDeltaTime. Guidance may well appear while play is slowed or frozen through the time scale, and instructional text should keep its pace there. Progress accumulates as a float number of characters, and the text is rebuilt only when its integer part changes, so a slow speed does not allocate a new string every frame.

The delicate part is rich text. A plain Substring over a line such as "<b>Go</b>" would show "<", then "<b", and so on, as raw characters. Instead I walk the line, copy recognised tags without counting them, count only real characters, and close whatever tags are still open at the stopping point. If the walk reaches the end, the untouched string is returned, so a line with an unclosed tag still finishes exactly as written.

I recognise the paired tags b, i, size, color and material, and only when the Text component has supportRichText on. Anything else beginning with "<", such as "<3", is ordinary text and gets typed as such. The self-closing quad tag is not covered and would be typed literally until the line completes; I accept that, since guidance lines probably do not embed quads. Surrogate pairs are taken as one character, so no frame ends on half of one.

Take "Hello" on a panel set to 20 characters per second. Under the present lines the text is "Hello" as soon as the line is shown. Under the new ones it is empty at first, "He" once a little over a tenth of a second has passed, and "Hello" after about a quarter of a second. With the speed at zero it is "Hello" immediately. For "<b>Go</b>" at speed 10, the intermediate string after the first character is "<b>G</b>", which renders as a bold G with no stray markup.

OnNextSerif needs a third outcome. At present it either shows the next line or, with an empty queue, clears waitForSerifComplete and possibly deactivates the object. If it kept doing only that, an impatient tap during typing would throw away the rest of a line unread, and on the last line it would end the guidance. So a call that lands mid-line completes the text and returns before touching the queue, the flag or the sounds.

Keeping that call silent is deliberate. The advance sound signals moving on, and nothing has moved on yet. The voice clip is left playing for the same reason: the player asked for the text, not for the speech to be cut off. The comment saying that the sound plays on every OnNextSerif call becomes false with this and has to be reworded, as does the worked example beside the wait, which says that the third call ends a three-line guidance.

The first line and later lines currently repeat the same sequence of setting text, stopping the voice, optionally playing a new one and removing the entry. Both have to start a typed line now, so I put that sequence in one helper. The advance sound stays in OnNextSerif, before the helper, so the order of sound, voice stop and voice start is preserved and the first line still plays no advance sound.

The two places that blank the text, for an empty list and for a missing one, also have to go through the same entry point. Otherwise a panel reused while its previous line was still typing would have its text cleared and then refilled by Update with the old line. Starting an empty string resets the progress and switches typing off. A line whose text is null takes that same immediate route, so it reaches the Text component just as it does now.

One visible limitation remains: because hidden characters are absent rather than transparent, centred text shifts as it grows and a wrapped word can move to the next line. Padding with a transparent colour tag would avoid that, but it would have to nest correctly inside every open tag of the line, and I do not think it is worth it for an optional effect.

Tests should pin the default first: with speed zero, three lines need exactly three OnNextSerif calls to end the wait, and the text is complete after each of the first two. With a positive speed, a call right after ShowGuidance should leave the full first line in place with the queue untouched, and the following call should show the second. A bold line checked midway should have balanced tags, and starting a command with no lines while one is typing should leave the text empty on later frames.

@@ -1,13 +1,17 @@
 /*
  * Shows a guidance character with dialogue lines that advance one at a time. ShowGuidance chooses
- * the sprite and background, copies the command's lines into a local queue, shows the first line
- * at once and sets the waiting flag. Each call to OnNextSerif shows and removes the next queued
- * line. The call that finds the queue empty clears the waiting flag, and it deactivates this
- * object when the command turned off auto-hide.
+ * the sprite and background, copies the command's lines into a local queue, starts the first line
+ * and sets the waiting flag. A line appears whole, or character by character when
+ * serifCharactersPerSecond is above zero. A call to OnNextSerif completes a line that is still
+ * appearing; otherwise it shows and removes the next queued line. The call that finds the queue
+ * empty clears the waiting flag, and it deactivates this object when the command turned off
+ * auto-hide.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine.Video;
 using UnityEngine.UI;
 using game.scenario.commands;
@@ -55,6 +59,10 @@
 	[SerializeField]
 	private Text characterSerif;
 
+	// セリフの文字送り速度（1秒あたりの文字数、0以下で一括表示）
+	[SerializeField]
+	private float serifCharactersPerSecond = 0f;
+
 	//*****
 
 	private List<ShowGuidanceCommand.CharacterSerif> serifList;
@@ -67,6 +75,22 @@
 	/// OnNextSerif call deactivates this object itself.
 	/// </summary>
 	private bool hideOnSerifFinished = false;
+
+	// The paired rich text tags of UnityEngine.UI.Text, matched exactly at the start index.
+	private static readonly Regex richTextTag =
+		new Regex(@"\G<(/?)(b|i|size|color|material)(=[^<>]*)?>");
+
+	// 表示中のセリフ全文
+	private string wholeSerif = string.Empty;
+
+	// 文字送り中か
+	private bool isRevealingSerif = false;
+
+	// 文字送りの進行度（文字数）
+	private float revealProgress = 0f;
+
+	// 表示済みの文字数
+	private int revealedCharacters = 0;
 	
 	//---------------------------------------------
 	// メソッド
@@ -83,7 +107,14 @@
 
 	void Update ()
 	{
-		return;
+		if (!isRevealingSerif)
+			return;
+
+		// Unscaled time keeps the pace of the text independent of the game speed.
+		revealProgress += Time.unscaledDeltaTime * serifCharactersPerSecond;
+		int characterCount = (int)revealProgress;
+		if (characterCount != revealedCharacters)
+			RevealSerif(characterCount);
 	}
 	
 	//**********************************
@@ -130,23 +161,17 @@
 			this.serifList = new List<ShowGuidanceCommand.CharacterSerif>(command.serifList);
 			if (serifList.Count > 0)
 			{
-				characterSerif.text = serifList[0].GetWholeSerif();
-				// The previous voice is stopped before each line, and a voice plays only when the
-				// line names one.
-				serifVoice.stop();
-				if (!string.IsNullOrEmpty(serifList[0].voiceName))
-					serifVoice.playVoice(serifList[0].voiceName);
-				serifList.RemoveAt(0);
+				ShowQueuedSerif();
 			}
 			else
 			{
-				characterSerif.text = string.Empty;
+				StartSerif(string.Empty);
 			}
 		}
 		else
 		{
 			this.serifList = new List<ShowGuidanceCommand.CharacterSerif>();
-			characterSerif.text = string.Empty;
+			StartSerif(string.Empty);
 		}
 		
 		waitForSerifComplete = true;
@@ -157,7 +182,8 @@
 		// The coroutine waits only when a background is shown and auto-hide is on; otherwise it
 		// returns at once and the lines advance without blocking the caller. For example, with
 		// three lines the first is shown here, two OnNextSerif calls show the others, and the
-		// third call ends the wait.
+		// third call ends the wait. A call that only completes a line still appearing comes on
+		// top of these.
 		if (command.backgroundType != ShowGuidanceCommand.BackgroundType.None)
 		{
 			while (command.autoHideOnSerifFinish && waitForSerifComplete)
@@ -172,17 +198,21 @@
 	public void OnNextSerif()
 	{
 		Debug.Log("OnNextSerif");
+		// A line that is still appearing is completed first. Nothing advances, so no sound plays
+		// and the voice goes on.
+		if (isRevealingSerif)
+		{
+			CompleteSerif();
+			return;
+		}
+
 		// serifList is empty when the command had no list.
 		if (serifList.Count > 0)
 		{
-			characterSerif.text = serifList[0].GetWholeSerif();
-			// The advance sound plays on every OnNextSerif call, but not for the first line, which
-			// ShowGuidance shows.
+			// The advance sound plays on every OnNextSerif call that moves on, but not for the
+			// first line, which ShowGuidance shows.
 			serifSe.play();
-			serifVoice.stop();
-			if (!string.IsNullOrEmpty(serifList[0].voiceName))
-				serifVoice.playVoice(serifList[0].voiceName);
-			serifList.RemoveAt(0);
+			ShowQueuedSerif();
 		}
 		else
 		{
@@ -197,4 +227,85 @@
 		}
 	}
 
+	//**********************************
+
+	// Shows the first queued line with its voice and removes it from the queue.
+	private void ShowQueuedSerif()
+	{
+		StartSerif(serifList[0].GetWholeSerif());
+		// The previous voice is stopped before each line, and a voice plays only when the
+		// line names one.
+		serifVoice.stop();
+		if (!string.IsNullOrEmpty(serifList[0].voiceName))
+			serifVoice.playVoice(serifList[0].voiceName);
+		serifList.RemoveAt(0);
+	}
+
+	// Replaces the current line, whether or not it has finished appearing.
+	private void StartSerif(string serif)
+	{
+		wholeSerif = serif;
+		revealProgress = 0f;
+		if (serifCharactersPerSecond <= 0f || string.IsNullOrEmpty(serif))
+			CompleteSerif();
+		else
+			RevealSerif(0);
+	}
+
+	private void CompleteSerif()
+	{
+		characterSerif.text = wholeSerif;
+		isRevealingSerif = false;
+	}
+
+	private void RevealSerif(int characterCount)
+	{
+		string visibleSerif = GetVisibleSerif(characterCount);
+		characterSerif.text = visibleSerif;
+		revealedCharacters = characterCount;
+		isRevealingSerif = visibleSerif != wholeSerif;
+	}
+
+	/// <summary>
+	/// Returns the start of the line with the given number of characters. Rich text tags are not
+	/// counted, and tags still open at the cut are closed.
+	/// </summary>
+	private string GetVisibleSerif(int characterCount)
+	{
+		StringBuilder visible = new StringBuilder(wholeSerif.Length);
+		List<string> openTags = new List<string>();
+		int index = 0;
+		while (index < wholeSerif.Length)
+		{
+			Match tag = characterSerif.supportRichText ? richTextTag.Match(wholeSerif, index) : Match.Empty;
+			if (tag.Success)
+			{
+				string tagName = tag.Groups[2].Value;
+				if (tag.Groups[1].Length == 0)
+					openTags.Add(tagName);
+				else if (openTags.Count > 0 && openTags[openTags.Count - 1] == tagName)
+					openTags.RemoveAt(openTags.Count - 1);
+				visible.Append(tag.Value);
+				index += tag.Length;
+				continue;
+			}
+
+			if (characterCount <= 0)
+				break;
+
+			// A surrogate pair counts as one character and is never split.
+			int length = char.IsSurrogatePair(wholeSerif, index) ? 2 : 1;
+			visible.Append(wholeSerif, index, length);
+			index += length;
+			characterCount--;
+		}
+
+		if (index >= wholeSerif.Length)
+			return wholeSerif;
+
+		for (int i = openTags.Count - 1; i >= 0; i--)
+			visible.Append("</").Append(openTags[i]).Append(">");
+		return visible.ToString();
+	}
+
 }
